In the electrical typicals import form, the file box only accepts files through the dialog behind its button. The box cannot be typed into, and dragging files onto it from Explorer does nothing, so someone with the right folder already open has to find it again in the dialog.

Please let users drop one or more files onto the file box. A drop should count exactly like a choice in the dialog: it replaces the earlier files, fills the box, updates the import path the form reports, and goes through the same check on OK. Folders should be ignored, and a drop containing no files refused.

The file box today has exactly one way in. In InitializeComponent, buttonEditFileName gets TextEditStyles.HideTextEditor, so nobody can type or paste a path, and the only input event wired to it there is ButtonClick. Nothing sets AllowDrop, which is false by default on a Windows Forms control, so a drag from Explorer shows the refusal cursor and never reaches the form. For a form whose main job is collecting a batch of files, that is an awkward gap, because the batch is often already selected in a folder window.

What happens after a choice is small and self-contained. Once the dialog returns OK, the button handler copies the names into fFileNames, writes the quoted names into buttonEditFileName.Text, and sets fSelectedPath from GetFileDirectory. These three values have to move together: the list is what gets checked and imported, the text is what the user sees, and the path is what SelectedImportPath hands back. A drop that updated only one or two of them would leave the form contradicting itself.

So I move those three assignments into one method, SetSelectedFiles, and call it from both the dialog branch and the drop handler. Copying them into the drop handler would be shorter, but the two copies could drift apart the first time someone changes how the box text is built. For the dialog nothing changes: the same names reach the same three assignments in the same order, and cancelling still returns before any of them.

The drop side needs two handlers. DragEnter sets the effect to Copy when the payload holds at least one file and to None otherwise, so the cursor tells the truth before the button is released. DragDrop reads the payload again and passes the files on. Both rely on GetDroppedFiles, which asks for DataFormats.FileDrop, returns an empty list when the data is not a string array, and keeps only the paths for which File.Exists is true. Windows Forms keeps the effect chosen on entry while the pointer moves over the control, so no DragOver handler is needed.

Take a drag of C:\a\x.csv and C:\a\y.csv. Under the present lines the box refuses it and fFileNames stays as it was, null if no dialog has been confirmed yet. With the new handlers DragEnter answers Copy, and after the drop fFileNames holds both full paths, the box shows "x.csv" "y.csv" with each name quoted, and the import path becomes C:\a. That is the state the dialog produces for the same two files.

Now add a folder C:\a\old to the same drag. File.Exists is false for a folder, so the outcome is still the two csv files. If the folder is dragged alone, the list is empty, the effect is None and the earlier choice survives. I considered expanding folders into their contents, but that would raise questions about depth and about unrelated files that the dialog never raises. Ignoring them is predictable. I also make a drop replace the earlier files instead of adding to them, because that is what a second visit to the dialog does.

A drop does bypass the filter set through SetFileTypeFilter, since that only configures the dialog. I do not want to judge extensions while dragging. The form already has OnValidateFileExtension judge each chosen file against the selected plugin, and Import only fires once OK passes validation. Dropped files land in the same fFileNames, so a wrong type is accepted into the box and then rejected on OK. That also suits a user who drops the files first and picks the manufacturer afterwards.

The button handler calls BusinessServices.Data.CancelIsolatedChanges before it opens the dialog. I take that to be a precondition for choosing files, so the drop handler makes the same call before it applies the new list, but only when there is something to apply. Whether the call is strictly needed here still has to be checked with whoever owns that service; keeping the two routes alike is the safer choice.

For callers the surface stays as it is. The controller assigns SelectedImportPath, attaches its three events, and later saves SelectedImportPath together with SelectedPlugin. The one difference it can notice is that the saved path may now come from a drop. As with the dialog, the drop writes fSelectedPath directly, so the dialog's own starting directory does not move. The header comment and the comments on the two fields speak only of the dialog and the button, so they have to mention drops as well.

A test should feed the handlers a DataObject and pin down four cases: two real files set list, text and path; files mixed with a folder keep only the files; a folder alone or plain text gives None and leaves an earlier choice intact; and a second drop replaces the first. A manual try from Explorer is also worthwhile, because drag registration needs a single-threaded apartment and an elevated process may not receive drops from a normal Explorer window.

@@ -1,7 +1,8 @@
 /*
  * Collects the criteria for importing electrical typicals: a manufacturer plugin setting picked
- * from a lookup, one or more files picked in a multi-select file dialog, a group, a subgroup and
- * an enabled flag. The host attaches three events. OnSelectManufacturer hears each lookup change,
+ * from a lookup, one or more files picked in a multi-select file dialog or dropped onto the file
+ * box, a group, a subgroup and an enabled flag. The host attaches three events.
+ * OnSelectManufacturer hears each lookup change,
  * OnValidateFileExtension judges each chosen file's extension against the selected plugin, and
  * Import receives the bundled ImportTypicalData once OK passes validation. GetData must be called
  * to fill the lookup, and SetImportDirectory and SetFileTypeFilter configure the file dialog
@@ -40,13 +41,14 @@
         /// </summary>
         private readonly IEnumerable<IPluginModuleSetting> fPluginModuleSettings;
         /// <summary>
-        /// Full paths from the last file dialog closed with OK; null until then, and both checked
-        /// by ValidateFileTypes and handed to ImportTypicalData.
+        /// Full paths from the last file dialog closed with OK or the last drop onto the file box,
+        /// whichever came later; null until then, and both checked by ValidateFileTypes and handed
+        /// to ImportTypicalData.
         /// </summary>
         private List<string> fFileNames;
         /// <summary>
-        /// Written directly by the file button handler, which bypasses the property setter, so
-        /// choosing files does not change InitialDirectory.
+        /// Written directly by SetSelectedFiles, which bypasses the property setter, so choosing
+        /// or dropping files does not change InitialDirectory.
         /// </summary>
         private string fSelectedPath = string.Empty;
         private readonly string fSelectedManufacturer;
@@ -145,6 +147,42 @@
             lookUpEditManufacturer.EditValue = fPluginModuleSettings.FirstOrDefault(x => x.Name == fSelectedManufacturer) ?? fPluginModuleSettings.First();
         }
 
+        /// <summary>
+        /// Takes over the files of one choice, made in the dialog or by a drop, in place of the
+        /// earlier ones.
+        /// </summary>
+        private void SetSelectedFiles(IEnumerable<string> fileNames)
+        {
+            fFileNames = new List<string>(fileNames);
+            // For C:\a\x.csv and C:\a\y.csv the box shows "x.csv" "y.csv" with each name
+            // quoted and a trailing space.
+            buttonEditFileName.Text = ExtractFileNamesFromArray(fFileNames);
+            fSelectedPath = GetFileDirectory(fFileNames);
+        }
+
+        /// <summary>
+        /// Folders are left out; data that holds no files at all gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths)) { return new List<string>(); }
+            return paths.Where(path => File.Exists(path)).ToList();
+        }
+
+        private void ButtonEditFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // File types are not judged here; that happens on OK, as for files from the dialog.
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ButtonEditFile_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles.Count == 0) { return; }
+            BusinessServices.Data.CancelIsolatedChanges();
+            SetSelectedFiles(droppedFiles);
+        }
+
         private void ButtonEditFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             BusinessServices.Data.CancelIsolatedChanges();
@@ -156,11 +194,7 @@
                 openFileDialog.InitialDirectory = InitialDirectory;
                 // Cancelling keeps the earlier file list and text.
                 if (openFileDialog.ShowDialog() != DialogResult.OK) { return; }
-                fFileNames = new List<string>(openFileDialog.FileNames);
-                // For C:\a\x.csv and C:\a\y.csv the box shows "x.csv" "y.csv" with each name
-                // quoted and a trailing space.
-                buttonEditFileName.Text = ExtractFileNamesFromArray(openFileDialog.FileNames);
-                fSelectedPath = GetFileDirectory(fFileNames);
+                SetSelectedFiles(openFileDialog.FileNames);
             }
         }
 
@@ -399,7 +433,10 @@
             buttonEditFileName.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             buttonEditFileName.Size = new Size(339, 20);
             buttonEditFileName.TabIndex = 1;
+            buttonEditFileName.AllowDrop = true;
             buttonEditFileName.ButtonClick += ButtonEditFile_ButtonClick;
+            buttonEditFileName.DragDrop += ButtonEditFile_DragDrop;
+            buttonEditFileName.DragEnter += ButtonEditFile_DragEnter;
             //
             // checkEditEnabled
             //
